When connection components are being entered for an Entry, during Add Entry or an edit, a mistake cannot be taken back. If the wrong Entry number or connection type is accepted, the only exits are finishing or skipping. Finishing means the wrong connection is stored and a reciprocal component is written into the other Entry. The user then has to repair it afterwards. The connection prompt should offer a way to remove the most recently entered connection component before finishing, after showing which one it is and asking for confirmation. Components the Entry already had must never be affected.

PopulateConnectionComponents runs a loop. It shows a menu and reads one character, lower-cased. It then either returns the Entry on 'd' or 's', or goes on to ask for an Entry number and the details for an 'x', 'i', 'f' or 'c' component. Each accepted component is appended to OriginEntry.theComponents, and OriginEntry.NumberOfComponents is incremented alongside it. Any other letter produces the "Invalid entry -- re-enter." message box and the menu again. Nothing in the loop ever removes a component once it has been appended.

That matters because of what happens after the loop returns. On the Add Entry path, AddEntryToUniverse hands the Entry straight to StoreEntryPropagated. For every ConnectionData in the Entry, that method retrieves the connected Entry and adds a reciprocal component with is_auto set to 1. It then rewrites the connected Entry through DeleteEntrySimple and StoreAnEntrySimple_1. A slip at the prompt therefore reaches a second Entry in the file. Suppose the user means Entry 17 but types 7. Nothing in the loop can undo that, and the user has to edit two Entries afterwards. The same method is also used from the edit paths, which pass in an Entry that may already hold components.

I want a new menu choice, 'r', that takes back the most recent connection component entered during the current call. Before removing it, the loop says which component it is and asks y/n. The confirmation matters because the last component may have taken several prompts to enter: a custom track name, a designator, reciprocal name and designator. A stray 'r' should not throw all of that away.

The key design point is scope. OriginEntry may arrive with connection components already in it, since the edit callers hand in an existing Entry. Popping whatever happens to be last in theComponents could then delete a component the user never touched in this session. So I keep a local List<ConnectionData>, added_connections, of the components appended during this call. Only an entry from that list can be removed. Both append sites build the ConnectionData into a local first, add it to theComponents, increment NumberOfComponents as before, and record it in added_connections. Removal takes the last item of that list and calls theComponents.Remove with that same object. It decrements NumberOfComponents and drops the item from added_connections. List needs System.Collections.Generic, so that import becomes one of the edits.

I considered calling RemoveAt on the last index of theComponents. During this call the only mutations are appends and this last-in-first-out removal, so the last added component is in fact the last element. But RemoveAt requires an indexable list, while Remove by object only needs a collection. theComponents is probably a List of Components, so either would compile. Removing by object states the intent more directly.

If ConnectionData compares by value rather than by reference, Remove would take the first equal item. That is still an identical component, so the stored content and the count come out the same. I expect reference equality anyway.

Keeping NumberOfComponents in step is essential, not cosmetic. StoreEntryPropagated writes NumberOfComponents into the record header. It then counts the components it actually writes, and on a mismatch it shows "Number of Components mismatch during Store Entry Propagated." and exits with -25. Decrementing on every removal keeps that check satisfied.

A plausible alternative is a general "list and delete by number" facility inside the loop. That would need index prompts, parsing and range checks. The edit flow already offers fuller correction after an Entry is stored. What is missing at the prompt is only the immediate "oops, not that one", so a single undo of the last component is the proportionate answer. Repeated 'r' walks back further, one confirmed step at a time.

For the confirmation text I add a small private static helper. It describes a ConnectionData as, for example, "Explosion Connection Component to Pump (Entry No. 7)". For a custom track it includes the custom name in quotes, and it adds " with Reference Designator …" when ReferenceDesignator is not empty. An unnamed connected Entry is shown as "Entry No. 7" only. This mirrors how DisplayEntryConnectionsA distinguishes named and unnamed Entries. The same description is reused for the "Removed … ." confirmation line so the user sees exactly what went.

Edge cases follow from the loop's existing shape. The menu after the first pass now lists "'r' to remove the last Connection Component entered". That menu is shown whenever first_time is false, and first_time becomes false as soon as a valid type letter is typed. That happens even if RetrieveEntryNumber_2 then rejects the Entry number and nothing is added. So 'r' can arrive with an empty added_connections. In that case a message box says there is nothing to remove and the loop continues. The first menu does not advertise 'r', but the letter is handled on any pass, just as 'd' and 's' are today.

The y/n prompt behaves like the existing reciprocal question: it starts at 'x' and repeats until the first character lower-cases to y or n, and empty input asks again. Answering 'n' leaves everything untouched.

After a confirmed removal I set first_time to whether added_connections is empty. Removing the only component therefore brings back the original menu with its 's' option, which is accurate because the Entry is back to having no new connections.

Some examples. Today, after adding an 'x' connection to Entry 7 named "Pump", typing "r" gives the invalid-entry message box. The component stays, NumberOfComponents stays raised by one, and on 'd' StoreEntryPropagated gives Entry 7 a reciprocal component. With the new lines, "r" prints "Remove Explosion Connection Component to Pump (Entry No. 7)?" and asks for y or n. "y" removes the component, lowers NumberOfComponents by one, prints "Removed Explosion Connection Component to Pump (Entry No. 7).", and shows the first menu again. A following 'd' stores the Entry with no connection, and Entry 7 is never rewritten. Second example: an edited Entry arrives with two existing connections and the user types 'r' before adding any. The new lines answer with the "nothing to remove" message, and both existing connections survive.

Nothing else changes for callers. The method signature and return value are the same, and every input accepted today has the same effect, because 'r' previously fell into the invalid branch. The zero passed as the last ConnectionData argument, and the stored format written by StoreEntryPropagated, are untouched. I also update the method's summary and the first_time comment, since both describe which letters the loop offers and how NumberOfComponents moves.

A test should pin down four things. An 'r' followed by 'y' after one added component leaves theComponents and NumberOfComponents as they were on entry. An 'r' on an Entry that arrived with existing connections and has had none added leaves those untouched. Answering 'n' keeps the component. Removing several components in a row takes them back newest first.

@@ -20,6 +20,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 using System.Text;
+using System.Collections.Generic;
 using
 #pragma warning disable CA1416
     System.Windows;
@@ -186,7 +187,9 @@
     /// <summary>
     /// Interactively appends ConnectionData components to OriginEntry until the user enters 'd' or
     /// 's', then returns that same Entry. Each added component also increments NumberOfComponents,
-    /// which StoreEntryPropagated later checks against the actual component count.
+    /// which StoreEntryPropagated later checks against the actual component count. Entering 'r'
+    /// removes the most recent component added during this call (after a y/n confirmation) and
+    /// decrements NumberOfComponents again; components OriginEntry already had are never removed.
     /// </summary>
     public async Task<Entry> PopulateConnectionComponents(Entry OriginEntry, TextBox the_text_window)
     {
@@ -198,9 +201,13 @@
         string reciprocalReferenceDesignator = "";
         long connected_entry_status_position = 0;
         Entry connectedEntry = new Entry();
-
-        // Only the first prompt offers 's' (skip) and later prompts offer 'd' (done). Both letters
-        // are accepted on any pass by the check below.
+        // Connection components added during this call, oldest first, so 'r' can take back only
+        // what the user typed in here and never a component the Entry already had...
+        List<ConnectionData> added_connections = new List<ConnectionData>();
+
+        // Only the first prompt offers 's' (skip) and later prompts offer 'd' (done) and 'r'
+        // (remove last). 'd' and 's' are accepted on any pass by the check below. Removing every
+        // component added here brings back the first prompt.
         bool first_time = true;
 
         while (true)
@@ -218,6 +225,7 @@
                 the_text_window.AppendText("Enter Connection Components:\n" +
                 "'x' for Explosion Connection Component\n'i' for Implosion Connection Component\n" +
                   "'f' for Flat-Track Connection Component\n'c' for Custom-Track Connection Component\n" +
+                  "'r' to remove the last Connection Component entered\n" +
                   $"'d' when done entering Connection Components\nEnter{Command_Processor.the_cursor}"); 
             }
 
@@ -239,6 +247,39 @@
                 componentType = char.ToLower(componentType);
                 if(componentType == 'd' || componentType == 's')
                     return OriginEntry;  // You are done entering components
+                if(componentType == 'r')  // Take back the most recent Connection Component entered here...
+                {
+                    if(added_connections.Count == 0)
+                    {
+                        MessageBox.Show("No Connection Components have been entered yet, so there is nothing to remove.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        continue;
+                    }
+                    ConnectionData last_connection = added_connections[added_connections.Count - 1];
+                    char confirm_removal = 'x';
+                    while(confirm_removal != 'y' && confirm_removal != 'n')
+                    {
+                        the_text_window.AppendText($"Remove {DescribeEnteredConnection(last_connection)}?\nEnter 'y' for yes or 'n' for no" + Command_Processor.the_cursor);
+                        Utilities.last_line_number = the_text_window.LineCount - 1;
+                        the_text_window.Focus();
+                        the_text_window.Select(the_text_window.Text.Length, 0);
+                        await Command_Processor.command_receiver(the_text_window);
+                        if(Command_Processor.the_input != "")
+                        {
+                            confirm_removal = Command_Processor.the_input[0];
+                            confirm_removal = char.ToLower(confirm_removal);
+                        }
+                    }
+                    if(confirm_removal == 'y')
+                    {
+                        // Keep NumberOfComponents in step, since StoreEntryPropagated aborts on a mismatch...
+                        OriginEntry.theComponents.Remove(last_connection);
+                        OriginEntry.NumberOfComponents--;
+                        added_connections.RemoveAt(added_connections.Count - 1);
+                        the_text_window.AppendText($"Removed {DescribeEnteredConnection(last_connection)}.\n");
+                        first_time = added_connections.Count == 0;
+                    }
+                    continue;
+                }
                 if(componentType == 'x' || componentType == 'i' || componentType == 'f' || componentType == 'c')
                     first_time = false;
                 else
@@ -294,9 +335,11 @@
 
                         // The last argument is 0 here, in the position where StoreEntryPropagated
                         // passes is_auto set to 1 for the components it creates.
-                        OriginEntry.theComponents.Add(new ConnectionData(componentName, componentType, connectionEntryNumber, connectionEntryname,
-                                        referenceDesignator, componentName, referenceDesignator, 0));
+                        ConnectionData new_connection = new ConnectionData(componentName, componentType, connectionEntryNumber, connectionEntryname,
+                                        referenceDesignator, componentName, referenceDesignator, 0);
+                        OriginEntry.theComponents.Add(new_connection);
                         OriginEntry.NumberOfComponents++;
+                        added_connections.Add(new_connection);
                     }
                     else  // custom track connection componet -- validate the Entry Number, save/get the Entry Name...
                     {
@@ -351,15 +394,52 @@
                             reciprocalComponentName = "";
                             reciprocalReferenceDesignator = "";
                         }
-                        OriginEntry.theComponents.Add(new ConnectionData(componentName, componentType, connectionEntryNumber, connectionEntryname,
-                                           referenceDesignator, reciprocalComponentName, reciprocalReferenceDesignator, 0));
+                        ConnectionData new_connection = new ConnectionData(componentName, componentType, connectionEntryNumber, connectionEntryname,
+                                           referenceDesignator, reciprocalComponentName, reciprocalReferenceDesignator, 0);
+                        OriginEntry.theComponents.Add(new_connection);
                         OriginEntry.NumberOfComponents++;
+                        added_connections.Add(new_connection);
                     }
                 }
                 else
                     MessageBox.Show($"Cannot connect to Connection Entry Number {connectionEntryNumber} since it is not an Active Entry in this {UniverseName} Universe.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a Connection Component entered in PopulateConnectionComponents so the user can
+    /// tell which one a removal would take back, for example "Explosion Connection Component to
+    /// Pump (Entry No. 7)".
+    /// </summary>
+    private static string DescribeEnteredConnection(ConnectionData the_connection)
+    {
+        StringBuilder description = new StringBuilder();
+        switch(the_connection.ComponentType)
+        {
+            case 'x':
+                description.Append("Explosion Connection Component");
+                break;
+
+            case 'i':
+                description.Append("Implosion Connection Component");
+                break;
+
+            case 'f':
+                description.Append("Flat-Track Connection Component");
+                break;
+
+            default:
+                description.Append($"Custom-Track Connection Component '{the_connection.ComponentName}'");
+                break;
+        }
+        if(the_connection.ConnectionEntryName != "")
+            description.Append($" to {the_connection.ConnectionEntryName} (Entry No. {the_connection.ConnectionEntryNumber})");
+        else
+            description.Append($" to Entry No. {the_connection.ConnectionEntryNumber}");
+        if(the_connection.ReferenceDesignator != "")
+            description.Append($" with Reference Designator {the_connection.ReferenceDesignator}");
+        return description.ToString();
     }
 
     /// <summary>
